Assigning a number that is not a defined SensorStrategyTypes member to the sensor strategy's Value goes straight to the native builder, so a mistaken cast is reported, if at all, only as a native status. Such an assignment should fail with an argument error naming the bad value, and the property's documentation should state this.

The setter of Value calls JAM.StartCall("insp_programming"), copies value into itemValue and hands it to JA_INSPECTION_SENSOR_STRATEGY_BUILDER_set_value. The only failure it recognises is a nonzero status, which becomes an NXException built from that number alone. A C# enum variable can hold any value of its underlying type, so a bad cast or a stale stored number compiles and reaches native code unchecked. Whether it is refused there depends entirely on the native side, and the exception is not given the value that caused the failure.

I want the setter to check itemValue with System.Enum.IsDefined and throw System.ArgumentOutOfRangeException before the native set. That exception carries both the parameter name and the actual value, so the caller sees which number was wrong. Adding the value to the NXException instead would only help when the native function reports an error, and would do nothing if it accepted the number. The check goes after StartCall, so that call still comes first for every assignment. Leaving at that point is nothing new, because the existing NXException also leaves the setter after StartCall without any cleanup.

Suppose 9999 is not a member of the enum and a caller assigns (InspectionMoveBuilder.SensorStrategyTypes)9999. At present, 9999 is passed to the native function, and the caller gets an NXException or no error at all, depending on the returned status. With the check, the caller gets an ArgumentOutOfRangeException whose ActualValue is that enum value, printed as 9999, and the native set is never called. A defined member passes the check and follows the same path as before, including the NXException on a nonzero status.

IsDefined would reject combined flags. The type name suggests a single choice, so this is probably safe, but the enum declaration should be checked for a Flags attribute. The documentation of Value has to name both exceptions, since callers who catch only NXException will notice the difference. A test should assign every defined member and read it back, then assign an undefined number and assert the exception type, its ActualValue and that the stored strategy is unchanged.

@@ -37,8 +37,15 @@
         
         /// <summary>
         /// No value is kept on the managed side, so each read fetches the current native value. A
-        /// failed set throws before any later read could observe it.
+        /// failed set throws before any later read could observe it. A value that is not a defined
+        /// member of the enum is refused here and never reaches the native builder.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is not a defined SensorStrategyTypes member.
+        /// </exception>
+        /// <exception cref="NXException">
+        /// The native get or set function returned a nonzero status.
+        /// </exception>
         public InspectionMoveBuilder.SensorStrategyTypes Value
         {
             get
@@ -51,6 +58,14 @@
             {
                 JAM.StartCall("insp_programming");
                 InspectionMoveBuilder.SensorStrategyTypes itemValue = value;
+                // The enum crosses as a plain int, so an undefined number has to be caught before the call.
+                if (!System.Enum.IsDefined(typeof(InspectionMoveBuilder.SensorStrategyTypes), itemValue))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        itemValue,
+                        "The sensor strategy is not a defined member of InspectionMoveBuilder.SensorStrategyTypes.");
+                }
                 int error = JA_INSPECTION_SENSOR_STRATEGY_BUILDER_set_value(JAM.Lookup(this.Tag), itemValue);
                 if (error != 0) { throw NXException.Create(error); }
             }
